When an envoi identifier or a destinataire is too long for its column, the suivi record silently keeps only the beginning. The code that assigned the value cannot tell that something was lost, so a shortened recipient looks like a valid one and can be saved that way. After an assignment, callers should be able to ask the record whether either text was cut, for each text separately and for the record as a whole. They should also be able to read the permitted lengths. Shortening, stored values and modification history must stay as they are.

Both text setters have the same shape. A null becomes an empty string, then a value longer than the limit is replaced by its leading part, and only after that is it compared with the stored text. The limits are 50 for `sInfent` and 100 for `sDestinataire`. The cut happens inside the setter and leaves no trace: the incoming length is tested once, used once and forgotten.

For a free comment that would be tolerable, but these two fields are an identifier and a recipient. The first 100 characters of a longer recipient are not an abbreviated recipient; they are a different one, probably wrong and possibly still plausible. The record is the only place that sees both the full input and the limit, so it is the right place to remember that they did not fit.

A caller could work around this today by reading the property back and comparing it with what was passed in. That is awkward because null is turned into an empty string, so a naive comparison reports a difference where nothing was lost. The other workaround is to measure the input beforehand, which means copying 50 and 100 into calling code, since neither number has a name. They already appear in the column attributes and again in the setters.

I consider throwing on an over-long value and reject it. Callers that pass long texts get a shortened record today, and an exception would break them. Leaving the text uncut is no better, because the column attributes declare those same lengths. So the shortening stays exactly as it is, and the record gains a way to say that it took place.

The smallest form is one boolean per text, set by its setter on every assignment, with a read-only property over each: `bInfentTronque` and `bDestinataireTronque`. A third property, `bTexteTronque`, is true when either is, for a caller that only wants to know whether the record needs a second look before saving. It is computed from the two flags, so it cannot drift away from them.

Take an identifier of 60 characters whose first 50 equal the stored text. Under the present lines it is cut to 50, the comparison finds no difference, and nothing tells the caller that 10 characters went missing. Under the new lines the stored text and the comparison are the same, but `bInfentTronque` is true. This is why the flag has to be computed before the comparison rather than inside the branch that stores the value: that branch is not entered here.

Take next a recipient of 112 characters on a fresh record. Both versions keep the first 100. The new lines also set `bDestinataireTronque`, and `bTexteTronque` follows. If the caller then assigns a recipient of 20 characters, the length test is false and the flag drops back. Exactly 100 characters is not a cut either, because the test stays strictly greater than the limit. Null and the empty string both have length 0 by the time the test runs, so clearing a text clears its flag.

The flag describes the latest assignment, not the whole past of the text. Reading a shortened identifier and assigning it back gives a 50-character input, which fits, so the flag becomes false although the stored text is still the short one. I accept that, since the setter can only judge what it receives, and I say so in the property's comment. A caller has to ask right after assigning. A record whose texts have not gone through the setters answers false.

The flags must not look like data. The header says that setters call `AjouteHistoriqueModification` with the backing field's name when the value changed; I do not do that for the flags, because they match no column. They also carry no column attribute. The base class probably finds the mapped fields through those attributes, in which case it ignores the new ones, but that still has to be checked, along with anything that walks the public properties of a record.

For the limits I introduce two public constants, `nLongueurMaxInfent` and `nLongueurMaxDestinataire`, and use them in the column attributes as well as in the setters. C# accepts constants as attribute arguments, so the values 50 and 100 reach the attributes unchanged and each limit is written once. A form can use the same constant to bound its input box. The usual caveat applies: a constant is compiled into the assembly that uses it, so changing a limit later means rebuilding those callers too. Elsewhere in the program the record type is returned by its table class and used as the element type of a cast; neither depends on the members I touch.

Tests should pin the boundaries: 50 and 51 characters for the identifier, 100 and 101 for the recipient, checking both the stored text and the flag. They should cover the 60-character case, where the flag is raised although the stored text does not change, then a short value, null and an empty string after a cut, each of which must lower the flag. One more case sets only one of the texts too long and checks that the other flag stays false while `bTexteTronque` is true. Finally, raising a flag alone must add nothing to the modification history.

@@ -5,6 +5,10 @@
  * AVCPRODUCTIONSUIVI.AVCPRODADR_ID to AVCPRODUCTIONADR.AVCPRODADR_ID, so the record holds an
  * object rather than the raw id. Every setter normalises its input, then stores it and calls
  * AjouteHistoriqueModification with the backing field's name only if the value changed.
+ * The two text setters also remember whether the last value they received was too long for
+ * its column and had to be cut: see bInfentTronque, bDestinataireTronque and bTexteTronque.
+ * These flags belong to the object in memory only; they match no column and never enter the
+ * modification history.
  */
 using System;
 using BRIDATO.SQL;
@@ -18,11 +22,20 @@
     [BRIDATOAttributTableBdd("AVCPRODUCTIONSUIVI", false, false)]
     public class BRIDATOEnrAvcproductionsuivi : BRIDATOEnr
     {
+        /// <summary>Longueur maximale de l'identifiant de l'envoi</summary>
+        public const int nLongueurMaxInfent = 50;
+        /// <summary>Longueur maximale du destinataire de l'envoi</summary>
+        public const int nLongueurMaxDestinataire = 100;
+
+        // State of the last assignment of each text. No column attribute: these are not stored.
+        private bool private_bInfentTronque;
+        private bool private_bDestinataireTronque;
+
         [BRIDATOAttributRubriqueBdd("AVCPRODSUIVI_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 0)]
         private long private_idId;
-        [BRIDATOAttributRubriqueBdd("AVCPRODSUIVI_INFENT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 50)]
+        [BRIDATOAttributRubriqueBdd("AVCPRODSUIVI_INFENT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, nLongueurMaxInfent)]
         private string private_sInfent = "";
-        [BRIDATOAttributRubriqueBdd("AVCPRODSUIVI_DESTINATAIRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 100)]
+        [BRIDATOAttributRubriqueBdd("AVCPRODSUIVI_DESTINATAIRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, nLongueurMaxDestinataire)]
         private string private_sDestinataire = "";
         [BRIDATOAttributCleExterneBdd("avcproductionadrs", "AVCPRODUCTIONSUIVI.AVCPRODADR_ID", "AVCPRODUCTIONADR.AVCPRODADR_ID", BRIDATOAttributCleExterneBdd.BRIDATO_TYPE_JOINTURE.NONINITIALISE, 0)]
         private BRIDATOEnrAvcproductionadr private_oAvcproductionadr;
@@ -65,13 +78,25 @@
                 // before the comparison, so a 60-character value whose first 50 match the stored
                 // one reports no change.
                 if (value == null) value = "";
-                if (value.Length > 50) value = value.Substring(0, 50);
+                // The flag is set before the comparison, so it is right even when the cut value
+                // equals the stored one and nothing is recorded.
+                private_bInfentTronque = value.Length > nLongueurMaxInfent;
+                if (private_bInfentTronque) value = value.Substring(0, nLongueurMaxInfent);
                 if (value != private_sInfent)
                 {
                     private_sInfent = value;
                     AjouteHistoriqueModification("private_sInfent");
                 }
             }
+        }
+        /// <summary>
+        /// Vrai si la dernière valeur affectée à sInfent dépassait nLongueurMaxInfent et a été tronquée.
+        /// </summary>
+        public bool bInfentTronque
+        {
+            // Only the latest assignment counts: assigning the already cut text back to sInfent
+            // lowers the flag, since that text fits.
+            get { return private_bInfentTronque; }
         }
         /// <summary>Destinataire de l'envoi</summary>
         public string sDestinataire
@@ -80,15 +105,32 @@
             set
             {
                 if (value == null) value = "";
-                // Same rule as sInfent, with a limit of 100, the length given in the column
-                // attribute.
-                if (value.Length > 100) value = value.Substring(0, 100);
+                // Same rule as sInfent, flag included, with a limit of 100, the length given in
+                // the column attribute.
+                private_bDestinataireTronque = value.Length > nLongueurMaxDestinataire;
+                if (private_bDestinataireTronque) value = value.Substring(0, nLongueurMaxDestinataire);
                 if (value != private_sDestinataire)
                 {
                     private_sDestinataire = value;
                     AjouteHistoriqueModification("private_sDestinataire");
                 }
             }
+        }
+        /// <summary>
+        /// Vrai si la dernière valeur affectée à sDestinataire dépassait nLongueurMaxDestinataire
+        /// et a été tronquée.
+        /// </summary>
+        public bool bDestinataireTronque
+        {
+            // Same meaning as bInfentTronque: the latest assignment only.
+            get { return private_bDestinataireTronque; }
+        }
+        /// <summary>
+        /// Vrai si l'un au moins des deux textes a été tronqué lors de sa dernière affectation.
+        /// </summary>
+        public bool bTexteTronque
+        {
+            get { return private_bInfentTronque || private_bDestinataireTronque; }
         }
         /// <summary>Valeur d'avancement suivie</summary>
         public BRIDATOEnrAvcproductionadr oAvcproductionadr
